The disable listener can switch scripts and whole game objects, but it has no way to switch only a collider or only a renderer. A designer who wants a door to stop blocking while staying visible, or a mesh to vanish while its collision and scripts stay alive, has to split the object up or deactivate all of it. Let the listener turn individual colliders and renderers off and on with the variable, set up in the inspector like the existing targets. Listeners already placed in levels must behave exactly as they do now.

The direct component targets here are typed as MonoBehaviour, in _compsToDisable and _compsToEnable, and the other direct targets are typed as GameObject. That covers scripts and whole objects and leaves a gap between them. Collider and Renderer both have an enabled property in Unity, but they derive from Component without passing through MonoBehaviour, so the inspector does not accept either of them in the component lists. The only direct way to affect them is to put their game object in an object list, and that calls SetActive on everything the object carries.

Take a door with a BoxCollider, a MeshRenderer and an animation script on one object, where the door should become passable but stay in view. If the object sits in _objectsToDisable and the enable flag is true, the loop passes ! enable, which is false, so SetActive(false) removes the mesh and stops the script along with the collision. With the collider in a disable list of its own, the same flag of true sets only the collider's enabled to false. When the flag is false, the collider gets true and blocks again. The renderer and the script are not touched in either case.

I considered a single pair of lists typed as Component, with a type check deciding what to do with each entry. It would need fewer fields, but it would accept things that have no enabled state, such as a Transform, and dragging a game object into such a slot can easily pick the wrong component. The mistake would then only show up as nothing happening in play. Typed lists let the inspector refuse wrong entries up front, and they follow the pattern the fields already have: one disable list and one enable list per kind of target.

Widening the existing lists from MonoBehaviour to Behaviour is another tempting route, but it does not solve this. Collider and Renderer are not Behaviours either, so it would let in lights and animators and still leave out the two kinds that matter here. It would also change the type of fields that existing scenes already hold data for, with no gain for this need. I leave those lists alone.

The delicate part is the loops. Each one reads Length from its array straight away, so a null array throws. Scenes and prefabs saved before these lists exist have no data for them, and there is also code that adds this listener and assigns its private fields by name, such as _var and _targetValue. Such a setup cannot know about new lists. I therefore start all four as empty arrays in their initialisers. A listener that never mentions them runs four loops with zero iterations and gives its other targets the same states as before.

Single entries need the same tolerance the current overloads show. Both the MonoBehaviour and the GameObject version of DoSetEnabled check for null before they act, so an empty slot is skipped. The Collider and Renderer overloads do the same, which also covers a target that has been destroyed, since Unity's comparison treats it as null. The five parameter types are unrelated by conversion, so each call still resolves to exactly one overload and the existing calls keep their meaning.

Order matters when one target appears in both a disable and an enable list. For scripts the disable loop comes first and the enable loop later, so with the flag true the script gets false and then true, and ends enabled. I place the new disable loops directly after the one for _compsToDisable and the new enable loops directly after the one for _compsToEnable. A collider or renderer listed twice then settles the same way a script does.

A test should put a collider in the disable list and a renderer in the enable list, drive the variable to its target value and away again, and check that the collider goes to false and back to true while the renderer does the opposite, with the game object active throughout. A second case should leave the new lists unassigned and confirm that an update goes through without an exception. A third should include an empty slot beside a real target and check that the real one still changes.

@@ -7,6 +7,13 @@
 public class VarListenerDisable : EntityVarListener {
 	[SerializeField] MonoBehaviour[]	_compsToDisable;
 	[SerializeField] MonoBehaviour[]	_compsToEnable;
+	// Colliders and renderers have their own enabled state but are not MonoBehaviours, so they do
+	// not fit in the component lists. These lists default to empty, since listeners that were set
+	// up without them have no value to provide.
+	[SerializeField] Collider[]			_collidersToDisable = new Collider[0];
+	[SerializeField] Collider[]			_collidersToEnable = new Collider[0];
+	[SerializeField] Renderer[]			_renderersToDisable = new Renderer[0];
+	[SerializeField] Renderer[]			_renderersToEnable = new Renderer[0];
 	[SerializeField] GameObject[]		_objectsToDisable;
 	[SerializeField] GameObject[]		_objectsToEnable;
 	[SerializeField] string[]			_objRefsToDisable;
@@ -18,6 +25,22 @@
 		// Null entries are skipped, so empty slots in the inspector lists are harmless.
 		if (comp != null)
 			comp.enabled = enable;
+	}
+
+	/// <summary>
+	/// Switches collision only. The game object stays active and keeps its visuals and scripts.
+	/// </summary>
+	private static void DoSetEnabled(Collider coll, bool enable) {
+		if (coll != null)
+			coll.enabled = enable;
+	}
+
+	/// <summary>
+	/// Switches visibility only. The game object stays active and keeps its collision and scripts.
+	/// </summary>
+	private static void DoSetEnabled(Renderer rend, bool enable) {
+		if (rend != null)
+			rend.enabled = enable;
 	}
 
 	private static void DoSetEnabled(GameObject obj, bool enable) {
@@ -45,6 +68,12 @@
 		for (i = _compsToDisable.Length - 1; i >= 0; i--) {
 			DoSetEnabled(_compsToDisable[i], ! enable);
 		}
+		for (i = _collidersToDisable.Length - 1; i >= 0; i--) {
+			DoSetEnabled(_collidersToDisable[i], ! enable);
+		}
+		for (i = _renderersToDisable.Length - 1; i >= 0; i--) {
+			DoSetEnabled(_renderersToDisable[i], ! enable);
+		}
 		for (i = _objectsToDisable.Length - 1; i >= 0; i--) {
 			DoSetEnabled(_objectsToDisable[i], ! enable);
 		}
@@ -53,6 +82,12 @@
 		}
 		for (i = _compsToEnable.Length - 1; i >= 0; i--) {
 			DoSetEnabled(_compsToEnable[i], enable);
+		}
+		for (i = _collidersToEnable.Length - 1; i >= 0; i--) {
+			DoSetEnabled(_collidersToEnable[i], enable);
+		}
+		for (i = _renderersToEnable.Length - 1; i >= 0; i--) {
+			DoSetEnabled(_renderersToEnable[i], enable);
 		}
 		for (i = _objectsToEnable.Length - 1; i >= 0; i--) {
 			DoSetEnabled(_objectsToEnable[i], enable);
